The whole-unit conversions out of decametres and metres round exact halves to even, so 250 dam shows as 2 km while 350 dam shows as 4 km. Users expect 2.5 to read as 3, like any other half. Settings screens and range limits should round halves consistently.

DamToMilesInt, DamToKmInt, DamToNMInt and the three MTo*Int methods all call Math.Round with only a digit count. That overload uses banker's rounding, so an exact half goes to the nearest even number. The comment in DamToMilesInt already admits this with its own example: DamToKmInt(250) is 2.5 and becomes 2, while 350 is 3.5 and becomes 4. MToKmInt(2500) likewise gives 2. For someone reading a range on a settings screen, 2 km for a 2.5 km range looks like truncation, and it is inconsistent with the 3.5 case. I treat it as a defect, not a convention worth keeping.

The fix is to pass MidpointRounding.AwayFromZero in those six calls, since System is already imported. After that, DamToKmInt(250) gives 3 and DamToKmInt(350) still gives 4. Values that are not exact halves round as before, for example 249 dam gives 2 km under both modes. I am not switching to floor or ceiling, because the aim is ordinary nearest rounding, not a bias. I leave MilesToDamInt and NMToDamInt alone. miles times 160.9344 and NM times 185.2 never land exactly on a half for whole-number input, so the mode cannot change those results. DamToMInt's note that the rounding never changes its result also stays true.

Callers notice the change only at exact halves. Round trips such as MilesToDamIntClip(DamToMilesInt(ndRange)) now snap a half-unit range upward instead of to even. The up/down minimums built from DamToMilesInt(BTDModel.RangeMinDam) and DamToKmInt(BTDModel.RangeMinDam) shift by one only if RangeMinDam probably falls on such a half. Distances here are non-negative, so away from zero simply means upward.

The comment in DamToMilesInt becomes false and has to be rewritten. I also want the header to say which conversions round halves away from zero. A test should check DamToKmInt(250) == 3, DamToKmInt(350) == 4, DamToKmInt(249) == 2 and MToKmInt(2500) == 3.

@@ -1,6 +1,7 @@
 /*
  * Converts whole-number distances between decametres, metres, statute miles, kilometres and
- * nautical miles, rounding each result to an int; the Clip variants also clamp the decametre
+ * nautical miles, rounding each result to an int (halves away from zero when converting from
+ * decametres or metres); the Clip variants also clamp the decametre
  * result to BTDModel's range limits.
  */
 using System;
@@ -22,29 +23,29 @@
 
         public static int DamToMilesInt(int dam)
         {
-            // Math.Round without a mode rounds halves to even, so DamToKmInt(250) gives 2.5
-            // rounded to 2, while 350 gives 4.
-            return (int) Math.Round(dam / damPerMile,0);
+            // Halves round away from zero, so DamToKmInt(250) gives 2.5 rounded to 3, and 350
+            // gives 4, matching ordinary rounding rather than rounding halves to even.
+            return (int) Math.Round(dam / damPerMile, 0, MidpointRounding.AwayFromZero);
         }
         public static int DamToKmInt(int dam)
         {
-            return (int) Math.Round(dam / damPerKm,0);
+            return (int) Math.Round(dam / damPerKm, 0, MidpointRounding.AwayFromZero);
         }
         public static int DamToNMInt(int dam)
         {
-            return (int) Math.Round(dam / damPerNM,0);
+            return (int) Math.Round(dam / damPerNM, 0, MidpointRounding.AwayFromZero);
         }
         public static int MToMilesInt(int metres)
         {
-            return (int) Math.Round(metres / mPerMile,0);
+            return (int) Math.Round(metres / mPerMile, 0, MidpointRounding.AwayFromZero);
         }
         public static int MToKmInt(int metres)
         {
-            return (int)Math.Round(metres / mPerKm, 0);
+            return (int)Math.Round(metres / mPerKm, 0, MidpointRounding.AwayFromZero);
         }
         public static int MToNMInt(int metres)
         {
-            return (int)Math.Round(metres / mPerNM, 0);
+            return (int)Math.Round(metres / mPerNM, 0, MidpointRounding.AwayFromZero);
         }
         public static int MilesToDamIntClip(int miles)
         {
